The toy interface mixes the firmware reflashing commands in with everyday ones such as boost, ping and roll. Code that only updates firmware has no single narrower type to ask for, so it must accept the whole toy or juggle several separate interfaces. Let such code depend on just the reflashing abilities of a toy, while everything that uses the full toy interface today keeps working unchanged.

The combined toy interface is a flat list of small interfaces with no members of its own. Four command and response pairs in it belong to one job: jumping to the bootloader, beginning a reflash, sending pages and jumping back to main. The list hides that. The IBeginReflashCommand pair sits between IBatteryStateChangedNotify and IBoostCommand, while the other three pairs sit between IGyroMaxNotify and IPingCommand. This is a flaw in how the type is composed rather than a wrong result at run time, and I treat it as such.

The cost falls on whoever writes a firmware updater. Take a helper with one parameter. If the parameter is typed as IHereIsPageCommand, the helper can send pages but cannot jump to main without a cast. If it is typed as the full interface, it has all four steps, but also IBoostCommand and IRollCommand, which have no place in a reflash. With a grouping interface, IReflashableToy, the same helper gets the four pairs plus IToy, and an attempt to roll the toy from there does not compile. A variable already typed as the full interface can be passed to it directly, because the full interface inherits the new one.

I want the grouping to own the eight names and the full interface to inherit them through it. Keeping them in both lists would also compile, but then the two lists could drift apart. Adding new members for the update sequence is the other route, and I reject it: every implementer would have to supply them, and the sequence is only a matter of which existing commands belong together. I base the new interface on IToy so that an updater can hold one reference for both the toy and its reflashing commands. The full interface still names IToy directly; inheriting it along two paths is legal and harmless.

Compatibility is the main thing to get right. Interface inheritance is transitive, so a full toy is still an IJumpToMainCommand: that type test is true today and stays true. The known consumer stores a field of the full type and casts a toy to it, and the sealed toy class implements the full interface; neither needs to change, since no member is added and none is lost. One limit is worth knowing: a type that implements the eight interfaces individually, without the full one, does not count as an IReflashableToy until it says so, because C# matches interfaces by declaration and not by shape.

A test can pin this down through reflection, without a device. It should check that IReflashableToy is assignable from the full interface, that each of the eight command and response interfaces is still assignable from the full interface, and that IRollCommand and IBoostCommand are not assignable from IReflashableToy. The last check keeps the narrow type narrow. I also want a short remark on the full interface that points to the grouping, so that a reader looking for the reflashing commands there knows where they come from.

@@ -12,17 +12,37 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
     /// <summary>
+    /// A toy whose firmware can be replaced: the commands, with their responses, for jumping to the
+    /// bootloader, beginning a reflash, sending the pages and jumping back to main.
+    /// </summary>
+    public interface IReflashableToy :
+        IToy,
+        IJumpToBootloaderCommand,
+        IJumpToBootloaderResponse,
+        IBeginReflashCommand,
+        IBeginReflashResponse,
+        IHereIsPageCommand,
+        IHereIsPageResponse,
+        IJumpToMainCommand,
+        IJumpToMainResponse
+    {
+    }
+
+    /// <summary>
     /// Public surface of the SytavanToy: its commands, their responses and notifications, and its controls.
     /// </summary>
+    /// <remarks>
+    /// The reflashing commands are inherited through <see cref="IReflashableToy" />. Code that only
+    /// updates firmware should ask for that interface instead of this one.
+    /// </remarks>
     public interface ISytavanToy :
         IToy,
         IToySensorControl,
         IToyStatsControl,
         IToyDriveControl,
         IToyLedControl,
+        IReflashableToy,
         IBatteryStateChangedNotify,
-        IBeginReflashCommand,
-        IBeginReflashResponse,
         IBoostCommand,
         IBoostResponse,
         ICollisionDetectedNotify,
@@ -50,12 +70,6 @@
         IGetVersionsCommand,
         IGetVersionsResponse,
         IGyroMaxNotify,
-        IHereIsPageCommand,
-        IHereIsPageResponse,
-        IJumpToBootloaderCommand,
-        IJumpToBootloaderResponse,
-        IJumpToMainCommand,
-        IJumpToMainResponse,
         IPingCommand,
         IPingResponse,
         IRollCommand,
